The convention search only understands response types organised under our own built-in response namespace. An application that keeps its responses elsewhere loses the sub-namespace, so two responses with the same simple name in different sub-namespaces are looked up under one name and cannot have separate handlers. Let callers tell the repository about further response namespaces, treated just like the built-in one, with the most specific winning when they nest. Existing setups should keep working untouched. A namespace that merely starts with the same letters as a known one should no longer count as part of it.

The convention branch in FindHandler turns the response type into a name and passes that name to each HandlerSource in turn. The name depends on a single literal: if type.FullName starts with "Pelvirel.Application.Responses", the sub-namespace is kept, otherwise only type.Name is used. Nothing in that expression can be influenced from outside, so a program with its own response namespace cannot get the structured name at all.

The loss shows up as soon as simple names repeat. Take Shop.Responses.Orders.Created and Shop.Responses.Invoices.Created. Under the present line both become "Created", so every source is asked the same question for two different responses. With Shop.Responses made known to the repository they become "Orders.Created" and "Invoices.Created". Pelvirel.Application.Responses.Orders.Created gives "Orders.Created" today and has to keep doing so without any setup.

The same expression has a second weakness that matters more once arbitrary namespaces are allowed. It tests for the bare text and then cuts off its length plus one, assuming the next character is a dot. For Pelvirel.Application.ResponsesV2.Orders.Created it therefore swallows the V and yields "2.Orders.Created", a name no ordinary handler can carry. If I compare against the namespace followed by a dot, that type falls through to its simple name, "Created", like any other type outside the known namespaces. I also make the comparison ordinal, since type names are identifiers and the current culture should have no say in them.

I keep the known namespaces in a list on the repository, initialised with the built-in one, and add a public method that appends to it. The alternative that suggests itself is another constructor parameter, but that fits badly: the presenters under WebApi create the repository with the parameterless constructor and hold it in a protected field, so a method lets a derived presenter extend the instance it already has. It also matches how sources are added, by calls to Add. Because the list is set by a field initialiser, it is there whichever constructor runs, and no constructor signature moves. I do not tie a response namespace to one particular source either; the name is worked out once before the loop, and keeping it that way leaves the search order of the sources alone.

Namespaces may nest. If both Shop.Responses and Shop.Responses.Orders are known, Shop.Responses.Orders.Created could become "Orders.Created" or "Created". Taking the first match would make the result depend on the order of the calls, so I pick the longest matching namespace, which gives "Created" here. Adding the same namespace twice is then harmless, because both entries cut the same text. A null or blank value is ignored, in line with the string overload of Add, which skips a blank assembly name. The namespace is expected without a trailing dot, and the method's comment says so.

There is one deliberate consequence for whoever opts in: after adding Shop.Responses, a handler that used to be found for Shop.Responses.Orders.Created under "Created" is no longer asked for by that name. I do not fall back to the simple name, because the built-in namespace has no such fallback and a silent one would bring back the ambiguity between equal names. Callers who add nothing see no difference for types below the built-in namespace or for types with no relation to it.

Timing matters a little. The header comment says that stateful convention handlers are cached and reused until ClearStatefulHandlers empties the cache, so a namespace added after such a handler was resolved has no effect on that response until then. The natural place for the call is setup, next to the sources, and I would not clear the cache implicitly, since that would throw away handler state. The header comment also describes how the name is derived, so it needs to mention the known namespaces.

Tests should pin down the built-in case, an added namespace with two equal simple names resolving to different handlers, nested namespaces added in both orders, and the ResponsesV2 lookalike going by its simple name. A type outside every known namespace should still be searched by type.Name. How HandlerSource joins its prefix to the name is probably plain concatenation, which still has to be checked when laying out the test handlers.

@@ -2,7 +2,8 @@
  * Maps request or response types to handlers and resolves them in a fixed order: registered
  * handler types, cached stateful handlers, registered delegate instances, then a convention search
  * across the HandlerSource list. Registration fills dictionaries keyed by the request type. The
- * convention search derives a type name from the response and asks each source in turn. Convention
+ * convention search derives a type name from the response, keeping the sub-namespace of types below
+ * a known response namespace, and asks each source in turn. Convention
  * handlers that implement IHandlerStateful are cached, so later lookups reuse the same instance
  * until ClearStatefulHandlers empties that cache.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private List<HandlerSource> handlerSources;
         /// <summary>
+        /// Response types below one of these namespaces keep their sub-namespace in the name used
+        /// by the convention search.
+        /// </summary>
+        private List<string> responseNamespaces = new List<string> { "Pelvirel.Application.Responses" };
+        /// <summary>
         /// Maps a request type to a handler type; a new handler instance is created on every
         /// lookup.
         /// </summary>
@@ -57,6 +63,16 @@
                 handlerSources.Add(HandlerSource.Create(responseHandlerAssemblyName, handlerTypeNamespacePrefix));
         }
 
+        /// <summary>
+        /// Makes a further response namespace known to the convention search, in addition to the
+        /// built-in one. Give the full namespace without a trailing dot.
+        /// </summary>
+        public void AddResponseNamespace(string responseNamespace)
+        {
+            if (!string.IsNullOrWhiteSpace(responseNamespace))
+                responseNamespaces.Add(responseNamespace);
+        }
+
         public IHandler<TRequest, TResult> Get<TRequest, TResult>()
         {
             return FindHandler<TRequest, IHandler<TRequest, TResult>>();
@@ -130,10 +146,7 @@
             {
                 if (IsConventionBasedEnabled())
                 {
-                    // Types under "Pelvirel.Application.Responses" keep their sub-namespace, so
-                    // "Pelvirel.Application.Responses.Orders.Created" becomes "Orders.Created".
-                    // Other types use their simple name.
-                    var responseTypeName = type.FullName.StartsWith("Pelvirel.Application.Responses") ? type.FullName.Substring("Pelvirel.Application.Responses".Length + 1) : type.Name;
+                    var responseTypeName = GetResponseTypeName(type);
                     foreach (var hsource in handlerSources)
                     {
                         if ((htype = hsource.FindHandler(responseTypeName)) != null)
@@ -153,6 +166,22 @@
             return handler as THandler;
         }
 
+        /// <summary>
+        /// Types below a known response namespace keep their sub-namespace, so
+        /// "Pelvirel.Application.Responses.Orders.Created" becomes "Orders.Created". If several
+        /// known namespaces match, the longest one is cut off. Other types use their simple name.
+        /// </summary>
+        private string GetResponseTypeName(Type type)
+        {
+            // The dot keeps a namespace such as "Pelvirel.Application.ResponsesV2" from matching.
+            var responseNamespace = responseNamespaces
+                .Where(ns => type.FullName.StartsWith(ns + ".", StringComparison.Ordinal))
+                .OrderByDescending(ns => ns.Length)
+                .FirstOrDefault();
+
+            return responseNamespace != null ? type.FullName.Substring(responseNamespace.Length + 1) : type.Name;
+        }
+
         public void ClearStatefulHandlers()
         {
             lookupStatefull.Clear();
